When a GSDML file lists a virtual submodule item under an order number with wildcards, such as "6ES7 1**", a module that reports a concrete order number never gets that item selected. Only an identical text counts, so the selection stays empty even though the file describes the module. Items whose order number contains "*" should be considered when no item matches exactly. Each "*" stands for any run of characters, including none, and the most specific entry wins. Exact matches keep priority, and a module whose order number is "N/A" must not be caught by a wildcard.

The selection of a virtual submodule item works in two stages. The items are first narrowed to those with the scanned submodule ident. If the module has an order number, the selection then becomes the first item whose OrderNumber equals it under an invariant comparison. Nothing follows that comparison, so a miss leaves SelectedVirtualSubmoduleItem null. The comment above the line says this is deliberate, in that there is no fallback to the first item with the ident.

The gap is that GSDML order numbers are not always concrete. The code that fills the module's own fields already knows this: when the GSDML order number contains "*", it keeps module.OrderNumber instead of overwriting it with the pattern. Such a module therefore carries its real number into the virtual item selection. There it is compared literally with item numbers that are probably written with the same kind of pattern. A concrete number never equals a text with asterisks, so these are the modules least likely to get an item.

Take a module with order number "6ES7 151-1AA04" and two items with the right ident, numbered "6ES7 1**" and "6ES7 151-1AA**". Under the present lines both Equals calls return false and the selection is null. Under the new lines the exact pass still finds nothing, but both patterns then match. The first has 6 literal characters and the second has 12, so the second is selected, which is the entry a person reading the file would choose.

I keep the exact comparison as it is and run it first, over all the items, before any pattern is looked at. A module that gets an item today therefore gets the same one afterwards, even if a wildcard entry stands earlier in the list. Only the case that ends in null now can end differently. Falling back to the first item with the ident would be simpler, but it would select an item whose order number contradicts the module's, and the present comment rules that out. I keep that rule and reword the comment to cover patterns.

The meaning of "*" has to be fixed. It could stand for exactly one character, or for any run. With one character each, "6ES7 1**" would only cover numbers of eight characters, and "6ES7 151-1AA04" has fourteen, so the short pattern would be useless for the numbers it seems meant to cover. I take any run, including an empty one. The price is that a pattern can be broad, which is why the number of literal characters decides between several matches. OrderByDescending is stable, so equally specific entries keep their order in the file.

For the matching itself I split the pattern at the wildcard and check the pieces. The first piece must start the number, the last must end it, and the middle ones must occur in order between them. A regular expression would be shorter, but it needs the rest of the text escaped, and a row of asterisks turned into a row of ".*" can backtrack badly on a miss. Splitting turns adjacent asterisks into empty pieces, which are found at once at the current position. The pieces are compared ordinally, since they are codes and not language text.

One boundary is easy to miss: the first and last pieces must not share characters. The pattern "6ES7 1*1" against "6ES7 1" passes both the start and the end check, because the single final "1" serves twice. The number has 6 characters while the two pieces need 7, so the length check rejects it. The middle pieces are searched only up to where the last piece begins, for the same reason.

The value "N/A" needs care as well. It is not empty, so it reaches the order number branch, and today it selects nothing unless an item carries that very text. A catch-all item numbered "*" would suddenly match it. I return the exact result straight away for "N/A", so it behaves as before. A module with no order number at all still takes the first item with its ident, because that line is left alone.

The test for a wildcard is now needed in two places, so I put the character in one constant and the check in one small helper, and let the module order number assignment use it too. Its result is the same: null or a pattern keeps the module's number, and anything else replaces it. What still has to be checked is how a later lookup treats a selected item whose own number is a pattern. That can probably happen already for modules without an order number.

The tests can go through SetVirtualSubmoduleItem, which is public. They should pin down an exact item listed after a matching pattern, the more specific of two patterns listed second, a pattern that does not match and leaves null, the overlapping "6ES7 1*1" case, and "N/A" against "*". One with a wildcard in the middle, such as "6ES7 1*-1AA*", would cover the search between the outer pieces.

@@ -27,6 +27,11 @@
         private static ICategoryClassifier categoryClassifier = new CategoryClassifierFactory().Create();
 
         /// <summary>
+        /// Stands for any run of characters, including none, in a GSDML order number.
+        /// </summary>
+        private const char OrderNumberWildcard = '*';
+
+        /// <summary>
         /// Updates the given topology by loading the essential device information from GSDML
         /// </summary>
         /// <param name="topology">topology to be updated</param>
@@ -225,11 +230,9 @@
                             module.SetModuleCategory(gsdmlModule.CategoryId, gsdmlModule.SubCategoryId);
                             // The GSDML order number is used unless it is null or contains "*".
                             // For example, "6ES7 1**" keeps the module's own number.
-                            module.OrderNumber = gsdmlModule.OrderNumber == null ?
+                            module.OrderNumber = gsdmlModule.OrderNumber == null || IsWildcardOrderNumber(gsdmlModule.OrderNumber) ?
                                 module.OrderNumber
-                                : gsdmlModule.OrderNumber.Contains("*") ?
-                                    module.OrderNumber
-                                    : gsdmlModule.OrderNumber;
+                                : gsdmlModule.OrderNumber;
 
                             module.IsGSDMLAvailable = gsdmlModule.IsGSDMLAvailable;
                             
@@ -313,7 +316,8 @@
         }
 
         /// <summary>
-        /// Set the V_SUBMODULE_ITEM for the given module (module gets items from parameter and selects the valid submodule item)
+        /// Set the V_SUBMODULE_ITEM for the given module (module gets items from parameter and selects the valid submodule item).
+        /// Items whose order number contains "*" are considered when no item has exactly the module's order number.
         /// </summary>
         /// <param name="module">module to update</param>
         /// <param name="virtualSubmoduleItems">available virtual submodule items</param>
@@ -340,14 +344,69 @@
                     var submoduleIdentNumberItems = module.VirtualSubmoduleItems.Where(p => p.SubmoduleIdentNumber.Equals(submoduleIdentNumberHex, StringComparison.InvariantCulture));
                     if (!string.IsNullOrEmpty(module.OrderNumber))
                     {
-                        // With an order number, only an exact match is taken; there is no fallback
-                        // to the first item with this ident.
-                        module.SelectedVirtualSubmoduleItem = submoduleIdentNumberItems.FirstOrDefault(p => p.OrderNumber.Equals(module.OrderNumber, StringComparison.InvariantCulture));
+                        // With an order number, only an exact or a wildcard match is taken; there is
+                        // no fallback to the first item with this ident.
+                        module.SelectedVirtualSubmoduleItem = FindItemByOrderNumber(submoduleIdentNumberItems, module.OrderNumber);
                         return;
                     }
                     module.SelectedVirtualSubmoduleItem = submoduleIdentNumberItems.FirstOrDefault();
                 }
             }
+        }
+
+        /// <summary>
+        /// Prefers an exact match. Otherwise takes the matching wildcard item with the most literal
+        /// characters, or null if there is none. "N/A" is never matched by a wildcard.
+        /// </summary>
+        private static Domain.Gsdml.VirtualSubmoduleItems FindItemByOrderNumber(IEnumerable<Domain.Gsdml.VirtualSubmoduleItems> items, string orderNumber)
+        {
+            var exactItem = items.FirstOrDefault(p => p.OrderNumber.Equals(orderNumber, StringComparison.InvariantCulture));
+            if (exactItem != null || orderNumber == "N/A")
+            {
+                return exactItem;
+            }
+
+            return items
+                .Where(p => IsWildcardOrderNumber(p.OrderNumber) && MatchesWildcard(p.OrderNumber, orderNumber))
+                .OrderByDescending(p => p.OrderNumber.Count(c => c != OrderNumberWildcard))
+                .FirstOrDefault();
+        }
+
+        private static bool IsWildcardOrderNumber(string orderNumber)
+        {
+            return orderNumber.IndexOf(OrderNumberWildcard) >= 0;
+        }
+
+        /// <summary>
+        /// Checks an order number against a pattern that contains at least one wildcard.
+        /// </summary>
+        private static bool MatchesWildcard(string pattern, string orderNumber)
+        {
+            var parts = pattern.Split(OrderNumberWildcard);
+            var first = parts[0];
+            var last = parts[parts.Length - 1];
+
+            // The length check keeps the first and the last part from sharing characters.
+            if (orderNumber.Length < first.Length + last.Length
+                || !orderNumber.StartsWith(first, StringComparison.Ordinal)
+                || !orderNumber.EndsWith(last, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // The remaining parts have to follow each other between the first and the last one.
+            var position = first.Length;
+            var end = orderNumber.Length - last.Length;
+            for (var i = 1; i < parts.Length - 1; i++)
+            {
+                var index = orderNumber.IndexOf(parts[i], position, end - position, StringComparison.Ordinal);
+                if (index < 0)
+                {
+                    return false;
+                }
+                position = index + parts[i].Length;
+            }
+            return true;
         }
 
         /// <summary>
